Asset groupings can only be compared with the projection ID included, unless the caller happens to hold a withdrawal order category. The preset Roth and Deductible groupings carry no projection ID, so they never match a real holding that has one, and the equality comparer cannot treat the same kind of asset in two projections as one key.

We want to be able to ask any asset grouping whether another is the same kind of asset regardless of projection, and to have the equality comparer offer that as an opt-in. Existing matching, default comparer behaviour and withdrawal order matching must stay as they are.

The field-wise Match on AssetGrouping answers one question: is this the same bucket, in the same projection? It compares type, then owner for RetirementPlan, then ProjectionID, then archetype for RetirementPlan. There is no way to ask the looser question, whether two groupings are the same kind of asset wherever they live. Yet that question already exists in the code, because WithdrawalOrderCategory.Match answers exactly it, with its own copy of the type, owner and archetype checks.

The gap shows most plainly in the preset groupings. Their comment says ProjectionID is left null, so Match pairs them only with groupings whose ProjectionID is also null. They describe a category, an owner with the Roth or Deductible archetype, but the type they are built from can only be compared as a specific bucket. I know that SurplusOrShortage passes these presets when it puts Roths ahead of deductible plans; it probably compares them through withdrawal order categories, which ignore the projection anyway.

A concrete case: take a grouping with type RetirementPlan, owner Individual1, archetype Roth and a null ProjectionID, which is the shape of a preset. Compare it with a holding that has the same three values and ProjectionID "P1". Under the present lines the type check passes, the owner check passes, then "P1" differs from null and Match returns false. Under the new lines Match still returns false, because the projection check is still there, while MatchCategory on the same pair returns true.

The comparer has the same limitation. Equals hands everything to x.Match(y), so for two AssetGrouping values the projection ID always takes part. Two Taxable groupings with IDs "P1" and "P2" are two distinct keys today, and nothing a caller passes can change that. With the option switched on they become equal, since only the type matters for anything other than a retirement plan. With the parameterless constructor they remain distinct.

I want one statement of the category rule rather than a third copy of it. So I put it in a static SameCategory that takes a grouping on one side and the loose values of type, archetype and owner on the other. Match checks the projection ID first and then defers to it, MatchCategory calls it after a null check, and the comparer and WithdrawalOrderCategory call it too. If the meaning of a category ever changes, strict and loose matching cannot drift apart.

Taking loose values rather than two groupings is deliberate. The field-wise Match accepts a nullable owner, and a grouping always has a definite one, so a signature built on two IAssetGrouping arguments could not serve it. Keeping the first argument as IAssetGrouping matters as well, because the comparer works on the interface and WithdrawalOrderCategory does not derive from AssetGrouping. The helper stays internal, as only types in this assembly need the raw form.

I considered making a null ProjectionID a wildcard inside Match instead, which would make the presets work without any new member. It is tempting but wrong here. It would change results for every existing comparison within one category where only one side has no ID, and as an equality rule it would break transitivity: null would equal "P1" and "P2" while those two still differ. Distinct over such a rule depends on the order of the input, which is not something I want in a calculation.

I also considered adding another Match overload with a flag. Callers pass assetGroup.Match as a method group to Where and First, and the overload set already has two field-wise versions that differ only in the plan type parameter. A separately named method leaves that resolution alone and can itself be passed to Where in the same manner. The name also tells a reader at the call site that the projection is being left out on purpose.

Reordering the checks in Match is safe. They are simple comparisons joined by an implicit and, so testing ProjectionID before the type cannot alter the answer. The null owner case has to survive: OwnerType compared with a null owner is false, so a RetirementPlan match without an owner still returns false. Two null archetypes still count as equal, because nullable equality treats null and null as the same, just as the present inequality check lets them through.

Null groupings need care, because the existing types disagree. AssetGrouping.Match returns false for null, and MatchCategory follows it. WithdrawalOrderCategory.Match throws NullReferenceException on a null argument, and I keep that, since turning it into false would be a behaviour change nobody asks for here. It falls out naturally: the argument's Type is read while preparing the call to the shared rule, so the exception arises in the same method as before.

For the comparer I keep a real parameterless constructor beside the one taking ignoreProjectionID, instead of a single constructor with a default value. HSACalculator already creates the comparer with no arguments for a Distinct call, and that must go on meaning strict matching. In the new mode a null on either side gives false, including two nulls, which agrees with what Equals does now when x is null. I reword its comment so that it covers both paths.

The new mode is a proper equality for non-null groupings. Type, and for retirement plans owner and archetype, are compared the same way whichever side comes first, even when one side is a WithdrawalOrderCategory and the other an AssetGrouping. The default path does not promise that for such a mix, because a WithdrawalOrderCategory on the left ignores the projection while an AssetGrouping on the left does not. I leave that alone, as it is existing behaviour.

The hash stays at the constant 0. Any constant is consistent with both modes, and a finer hash for one of them would be a separate matter of speed. Its comment speaks only of what Match treats as equal, so I widen it to say either mode. The opening description and the note on the presets also need to mention the category comparison, otherwise a reader would still conclude that the presets can never be paired with a projected holding.

Tests should pin the pairing from both ends. A Roth plan for Individual1 in "P1" matches the same plan in "P2" by category and not by Match; changing the owner to Individual2 or the archetype to Deductible makes both false. Taxable groupings with different owners and projections match by category. For the comparer, Distinct over the two Roth plans yields two entries by default and one with the option on. A last check should hold WithdrawalOrderCategory.Match to its present answers, including the exception for null.

@@ -4,8 +4,9 @@
  * compares owner and archetype only for RetirementPlan. GetRetirementPlanArchaetype folds detailed
  * plan codes into the Deductible, Roth, Inherited and HSA archetypes. AssetGrouping<T> attaches a
  * value to a grouping, and AssetGroupEqualityComparer lets groupings act as keys through Match.
- * WithdrawalOrderCategory matches on type, plus archetype and owner for retirement plans, without
- * comparing projection ID.
+ * A category is the type, plus archetype and owner for retirement plans, without the projection ID.
+ * AssetGrouping.MatchCategory compares categories, AssetGroupEqualityComparer does so on request,
+ * and WithdrawalOrderCategory always does.
  */
 using static DataModels.UtilityClasses.ReferenceData;
 using System;
@@ -55,7 +56,8 @@
         /// <summary>
         /// These four preset RetirementPlan groupings cover each owner with the Roth or Deductible
         /// archetype. ProjectionID is left null, so Match pairs them only with groupings whose
-        /// ProjectionID is also null.
+        /// ProjectionID is also null. Use MatchCategory to pair them with groupings of any
+        /// projection.
         /// </summary>
         public static AssetGrouping ClientRothType = new
                     AssetGrouping()
@@ -98,6 +100,17 @@
             // A null grouping returns false; otherwise the other grouping's fields are passed to
             // the field-wise overload.
             return challengedGrouping != null && Match(challengedGrouping.Type, challengedGrouping.ProjectionID, challengedGrouping.RetirementPlanArchaetype, challengedGrouping.OwnerType);
+        }
+
+        /// <summary>
+        /// Compares type, plus owner and archetype for RetirementPlan, and leaves ProjectionID out.
+        /// Example: ClientRothType matches the Roth grouping of Individual1 in every projection,
+        /// which Match does not.
+        /// </summary>
+        public bool MatchCategory(IAssetGrouping challengedGrouping)
+        {
+            // As with Match, a null grouping returns false.
+            return challengedGrouping != null && SameCategory(this, challengedGrouping.Type, challengedGrouping.RetirementPlanArchaetype, challengedGrouping.OwnerType);
 
         }
         public bool Match(AssetTypeCode type, string projectionID, RetirementPlanTypeCode? retirementPlanType = null, OwnerTypeEnum? owner = null) 
@@ -112,30 +125,34 @@
         /// </summary>
         public bool Match(AssetTypeCode type, string projectionID, RetirementPlanArchaetypes? retirementPlanType = null, OwnerTypeEnum? owner = null)
         {
-            if (type != Type)
+            if (projectionID != ProjectionID)
             {
                 return false;
+            }
+
+            return SameCategory(this, type, retirementPlanType, owner);
+        }
+
+        /// <summary>
+        /// The category rule shared by Match, MatchCategory, AssetGroupEqualityComparer and
+        /// WithdrawalOrderCategory. Owner and archetype count only for RetirementPlan, and
+        /// ProjectionID is never looked at. The grouping must not be null.
+        /// </summary>
+        internal static bool SameCategory(IAssetGrouping grouping, AssetTypeCode type, RetirementPlanArchaetypes? retirementPlanType, OwnerTypeEnum? owner)
+        {
+            if (type != grouping.Type)
+            {
+                return false;
+            }
+
+            if (type != AssetTypeCode.RetirementPlan)
+            {
+                return true;
             }
 
             // A null owner never equals the non-nullable OwnerType, so a RetirementPlan match with
             // no owner argument always returns false.
-            if (type == AssetTypeCode.RetirementPlan && OwnerType != owner)
-            {
-                return false;
-            }
-
-            if (projectionID != ProjectionID)
-            {
-                return false;
-            }
-
-            if (type == AssetTypeCode.RetirementPlan && RetirementPlanArchaetype != retirementPlanType)
-            {
-                return false;
-            }
-
-
-            return true;
+            return grouping.OwnerType == owner && grouping.RetirementPlanArchaetype == retirementPlanType;
         }
 
         /// <summary>
@@ -177,17 +194,38 @@
 
     public class AssetGroupEqualityComparer : IEqualityComparer<IAssetGrouping>
     {
+        private readonly bool _ignoreProjectionID;
+
+        /// <summary>
+        /// Groupings are equal when Match says so.
+        /// </summary>
+        public AssetGroupEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreProjectionID is true, groupings of the same category are equal in whichever
+        /// projections they are. When it is false, Match decides.
+        /// </summary>
+        public AssetGroupEqualityComparer(bool ignoreProjectionID)
+        {
+            _ignoreProjectionID = ignoreProjectionID;
+        }
+
         public bool Equals(IAssetGrouping x, IAssetGrouping y)
         {
-            // Equals(null, null) returns false, and a null y also gives false through Match.
+            // Equals(null, null) returns false. A null y also gives false, either here when the
+            // projection ID is ignored or through AssetGrouping.Match.
             if (x == null)
                 return false;
+            if (_ignoreProjectionID)
+                return y != null && AssetGrouping.SameCategory(x, y.Type, y.RetirementPlanArchaetype, y.OwnerType);
             return x.Match(y);
         }
 
         /// <summary>
-        /// A constant hash keeps groupings that Match treats as equal in the same bucket, whatever
-        /// fields Match ignores. Each hashed lookup then compares against every entry.
+        /// A constant hash keeps groupings that either mode treats as equal in the same bucket,
+        /// whatever fields it ignores. Each hashed lookup then compares against every entry.
         /// </summary>
         public int GetHashCode(IAssetGrouping obj) => 0;
     }
@@ -206,16 +244,7 @@
         public bool Match(IAssetGrouping assetGrouping)
         {
             // A null argument throws NullReferenceException here.
-            if (assetGrouping.Type != Type)
-            {
-                return false;
-            }
-            if (assetGrouping.Type == AssetTypeCode.RetirementPlan &&
-                (assetGrouping.RetirementPlanArchaetype != RetirementPlanArchaetype || assetGrouping.OwnerType != OwnerType))
-            {
-                return false;
-            }
-            return true;
+            return AssetGrouping.SameCategory(this, assetGrouping.Type, assetGrouping.RetirementPlanArchaetype, assetGrouping.OwnerType);
         }
 
 
